The grid node answers most of its questions from its columns child, but each member looks that child up for itself and decides alone what a missing child means. Column selection, freeze titles, horizontal scroll and row classes fall back to off, None or null, while the grid key decision and the selection summary assume the child is there and break without it. Bring these rules together so that a grid without columns gets one coherent set of answers, including an empty summary and a key decided by row selection alone. Answers for grids with columns must stay as they are.

The grid node keeps very little about columns itself. Whether runtime selection is allowed, how titles freeze, how the grid scrolls, which conditional row classes apply, whether a grid key is needed and what goes into a selection summary are all read from the GridColumnsNode child. Each of those six members fetches the child with its own GetChildByType call, sometimes two or three times for a single answer.

The trouble is less the repetition than the disagreement it allows. GetAllowRuntimeColumnSelectionValue, GetEffectiveFreezeColumnTitles and GetEffectiveHorizontalScroll compare the child with null and return false or None. ConditionalRowClasses uses a null-conditional access and returns null. NeedGenerateGridKey calls SelectElements straight on the lookup result, and GenerateSelectionSummaryBasedOnContent reads Children straight from it. So four members treat a missing columns child as an ordinary state and two treat it as impossible.

Take a grid that is not nested and has no columns child. Its freeze mode is None and its horizontal scroll is None, so the node is plainly meant to cope. Ask the same grid for NeedGenerateGridKey and the query runs on a null reference, so the expression almost certainly throws before it ever reaches ShouldGenerateNewRowSelection. That second operand has nothing to do with the columns query, yet it never gets a say.

The summary is worse, because it fails halfway. The summary node is created, named and passed to RegisterNode, and its render mode is set to Grid, all before the columns are read. With no columns child, reading Children then throws, and the web panel is left with a registered summary that the caller never receives. A failure that leaves such a trace is harder to understand than a clean answer.

I could put a check into each of the two members that lack one. That would stop the failures but leave six separate statements of the same rule, and the next setting read from the columns would again need its author to remember it. What I want is one place that says, for each setting, what the columns child gives and what the grid assumes when there is none.

So I introduce a small private nested class, ColumnsChildSettings, that looks the child up once in its constructor and exposes one property per question. The members of GridNode keep their names, signatures and accessibility and simply ask it. I keep the class private because these fallbacks are the grid's own reading of its child; nothing outside needs a second way to ask. Putting the fallbacks on GridColumnsNode itself would not work, since the case that matters is the one where no such node exists.

The fallbacks that exist today carry over unchanged: selection is false, freeze titles are None, horizontal scroll is None and the row classes are null. The freeze rule has an extra condition, because a child that does not carry FreezeColumnTitlesVariable also gives None. That check stays next to the value it protects. Horizontal scroll has no such HasProperty check now, and I do not invent one, because it could change the answer for a child that relies on a default value.

For the two new fallbacks I look for the answer an existing but empty columns child would give. A query for actions with Confirm set to "Conditional" finds nothing there, so the natural value is false, and NeedGenerateGridKey then depends on ShouldGenerateNewRowSelection. An empty Children collection yields no grid items, so the summary has no fields. A missing child and an empty one therefore behave alike in both places, which is easy to explain.

I consider returning null from the summary method when there are no columns, and reject it. Its callers probably use the returned node directly, so null would only move the failure to them. Returning the registered node with an empty field list keeps the method's result and its registration in step.

With columns the results must be identical. Suppose the columns child holds items A and B and one child that is not an IGridItem. The present loop creates two fields, linked to "A" and "B". The new loop walks the same OfType sequence in the same order, so it creates the same two fields with the same links. With no columns child the present code throws after registering, while the new code returns a summary with zero fields.

Evaluation order deserves some care. In the key decision, IsNestedGrid is still tested first, so a nested grid never triggers the element query, and ShouldGenerateNewRowSelection still runs only when the query finds no conditional action. In the selection flag, the test on GenerateGridSettings and the form type still comes first. In the summary, the columns are still read only after registration, in case registering a node has effects on the tree that I should not reorder.

I do not hold on to the settings object between calls. This is a designer model, and a columns child can probably be added, removed or replaced while the panel is being worked on. GetColumnsChildSettings therefore builds a fresh object for each question, which matches the present habit of looking the child up every time. Inside one answer the child is now found once, so a single decision cannot mix two lookups.

The explicit enumerator with its using block and MoveNext loop in the summary becomes a foreach, which disposes the enumerator in the same way. I also update the comment at the head of the file, which lists only four fallbacks and would otherwise be incomplete, and move the remarks about each fallback to the properties that now decide it.

Tests should pin both states. Without a columns child: the selection flag is false, both modes are None, the row classes are null, the key follows ShouldGenerateNewRowSelection for a grid that is not nested, and the summary comes back registered, in grid rendering and with no fields. With a columns child: a conditional action makes the key necessary, a nested grid still reports false, and the summary fields follow the item order. A child lacking the freeze property should still give None.

@@ -1,8 +1,10 @@
 /*
  * Models a grid in a web panel designer, driving code generation for the grid's columns, exports
- * and runtime customisation. Most decisions read the child GridColumnsNode, so column selection,
- * freeze column titles, horizontal scroll and row classes fall back to off, None or null when that
- * child is absent. The class attributes declare the generated events, controls and variables, with
+ * and runtime customisation. Most decisions read the child GridColumnsNode through the nested
+ * ColumnsChildSettings class, which also states the answer for a grid without that child: column
+ * selection, freeze column titles, horizontal scroll and row classes fall back to off, None or
+ * null, no action counts as conditionally confirmed and the selection summary gets no fields.
+ * The class attributes declare the generated events, controls and variables, with
  * {InternalName} substituted into each name template. Property visibility and default values are
  * adjusted per property name before deferring to BaseGridNode. The node can also build and
  * register a selection summary that mirrors its columns.
@@ -82,6 +84,89 @@
     [VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Protected, "ExcelErr_{InternalName}", true)]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
+        // The grid's reading of its GridColumnsNode child. Grid decisions that rest on the columns
+        // child ask this class, so what a grid without that child answers is stated here, once
+        // per setting, and not at each place that asks.
+        private sealed class ColumnsChildSettings
+        {
+            // Null when the grid has no columns child.
+            private readonly GridColumnsNode m_Columns;
+
+            public ColumnsChildSettings(GridNode grid)
+            {
+                m_Columns = grid.GetChildByType<GridColumnsNode>();
+            }
+
+            // Columns has to be specified, so the selection is off without them.
+            public bool AllowRuntimeColumnSelection
+            {
+                get { return m_Columns != null && m_Columns.AllowRuntimeColumnSelection; }
+            }
+
+            // None when there is no columns child, or when that child does not carry the
+            // FreezeColumnTitlesVariable property.
+            public FreezeColumnTitlesEnum FreezeColumnTitles
+            {
+                get
+                {
+                    if (m_Columns == null ||
+                        !m_Columns.HasProperty(PropertyDefinitions.FreezeColumnTitlesVariable))
+                        return FreezeColumnTitlesEnum.None;
+
+                    return m_Columns.GetPropertyValue<FreezeColumnTitlesEnum>(PropertyDefinitions.FreezeColumnTitlesVariable);
+                }
+            }
+
+            // None without a columns child.
+            public HorizontalScrollEnum HorizontalScroll
+            {
+                get
+                {
+                    if (m_Columns == null)
+                        return HorizontalScrollEnum.None;
+
+                    return m_Columns.GetPropertyValue<HorizontalScrollEnum>(PropertyDefinitions.HorizontalScrollVariable);
+                }
+            }
+
+            // Null without a columns child.
+            public ConditionalThemeClasses ConditionalRowClasses
+            {
+                get { return m_Columns?.ConditionalRowClasses; }
+            }
+
+            // True when any Action under the columns node has Confirm set to "Conditional";
+            // without a columns child there is no such action.
+            public bool HasConditionalConfirmation
+            {
+                get
+                {
+                    return m_Columns != null &&
+                        m_Columns.SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]").Any();
+                }
+            }
+
+            // The grid items among the children of the columns node, in their own order. A missing
+            // columns child gives the same empty sequence as one without items.
+            public IEnumerable<IGridItem> Items
+            {
+                get
+                {
+                    if (m_Columns == null)
+                        return Enumerable.Empty<IGridItem>();
+
+                    return m_Columns.Children.OfType<IGridItem>();
+                }
+            }
+        }
+
+        // The child is looked up again on every call, so a columns node added to or removed from
+        // the grid is taken into account by the next decision.
+        private ColumnsChildSettings GetColumnsChildSettings()
+        {
+            return new ColumnsChildSettings(this);
+        }
+
         // A new ImportFromCsvInfo is built on every get from the three generated object name
         // properties, so changing the returned instance does not change the node.
         public ImportFromCsvInfo ImportFromCsvInfo
@@ -121,33 +206,21 @@
                 (GetWebFormType() == WebFormGenerators_Enum.GamingExtensions))
                 return false;
 
-            // Columns has to be specified
-            if (this.GetChildByType<GridColumnsNode>() == null)
-                return false;
-
-            return this.GetChildByType<GridColumnsNode>().AllowRuntimeColumnSelection;
+            return GetColumnsChildSettings().AllowRuntimeColumnSelection;
         }
 
         // Always return FreezeColumnTitles from column node
         public override FreezeColumnTitlesEnum GetEffectiveFreezeColumnTitles()
         {
-            // Returns None when there is no columns child, or when that child does not carry the
-            // FreezeColumnTitlesVariable property; the grid node's own value is not consulted.
-            if (this.GetChildByType<GridColumnsNode>() == null ||
-                !this.GetChildByType<GridColumnsNode>().HasProperty(PropertyDefinitions.FreezeColumnTitlesVariable))
-                return FreezeColumnTitlesEnum.None;
-
-            return this.GetChildByType<GridColumnsNode>().GetPropertyValue<FreezeColumnTitlesEnum>(PropertyDefinitions.FreezeColumnTitlesVariable); ;
+            // The grid node's own value is not consulted.
+            return GetColumnsChildSettings().FreezeColumnTitles;
         }
 
         // Horizontal scroll is read only from the columns child; without one the grid reports
         // None.
         protected override HorizontalScrollEnum GetEffectiveHorizontalScroll()
         {
-            if (this.GetChildByType<GridColumnsNode>() == null)
-                return HorizontalScrollEnum.None;
-
-            return this.GetChildByType<GridColumnsNode>().GetPropertyValue<HorizontalScrollEnum>(PropertyDefinitions.HorizontalScrollVariable);
+            return GetColumnsChildSettings().HorizontalScroll;
         }
 
         // True as soon as any one feature needs configuration, e.g. column selection off and
@@ -170,9 +243,8 @@
         {
             get
             {
-                // Evaluates to null when no columns child exists, thanks to the null-conditional
-                // access.
-                return this.GetChildByType<GridColumnsNode>()?.ConditionalRowClasses;
+                // Evaluates to null when no columns child exists.
+                return GetColumnsChildSettings().ConditionalRowClasses;
             }
         }
 
@@ -239,17 +311,14 @@
             this.GetWebPanel().RegisterNode(sSummaryNode);
             sSummaryNode.SetPropertyValue(PropertyDefinitions.GridSummaryRender, SelectionSummaryNode.GridSummaryRender_Enum.Grid);
 
-            //Get all available columns
-            using (IEnumerator<IGridItem> columnsList = this.GetChildByType<GridColumnsNode>().Children.OfType<IGridItem>().GetEnumerator())
-            {
-                // OfType skips children that are not IGridItem, so with columns A and B plus a
-                // non-item child only two fields, linked to "A" and "B", are created.
-                while (columnsList.MoveNext())
-                {
-                     SelectionSummaryFieldNode sSummaryField = new SelectionSummaryFieldNode(sSummaryNode, this.GetWebPanel());
-                     sSummaryField.SetPropertyValue(PropertyDefinitions.Link, columnsList.Current.Name);
-                     sSummaryNode.Children.Add(sSummaryField);
-                }
+            // Children that are not IGridItem are skipped, so with columns A and B plus a non-item
+            // child only two fields, linked to "A" and "B", are created. A grid without a columns
+            // child gets a registered summary with no fields.
+            foreach (IGridItem column in GetColumnsChildSettings().Items)
+            {
+                SelectionSummaryFieldNode sSummaryField = new SelectionSummaryFieldNode(sSummaryNode, this.GetWebPanel());
+                sSummaryField.SetPropertyValue(PropertyDefinitions.Link, column.Name);
+                sSummaryNode.Children.Add(sSummaryField);
             }
             return sSummaryNode;
         }
@@ -259,10 +328,10 @@
             get
             {
                 // A nested grid never needs the key; otherwise it is needed when any Action under
-                // the columns node has Confirm set to "Conditional" (found by the element query)
-                // or when new row selection is generated.
-                return !IsNestedGrid && (this.GetChildByType<GridColumnsNode>().SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]").Any()
-                    || ShouldGenerateNewRowSelection());
+                // the columns node has Confirm set to "Conditional" or when new row selection is
+                // generated. Without a columns child only the row selection counts.
+                return !IsNestedGrid &&
+                    (GetColumnsChildSettings().HasConditionalConfirmation || ShouldGenerateNewRowSelection());
             }
         }
 
